Facebook session events that arrive close together are handled wrongly. Within one frame, a logout followed by a login is processed login first, so the logout then deletes the token that the login has just saved. Two logins in a frame collapse into one, and each reconnect request runs the post-connection chain again. Handle every event with its own payload, in order of arrival, with at most one socket reconnect per frame and one chain per new connection. An event whose handling fails must not be retried on every later frame. Single events should behave as they do today.

The subscriber callback turns each session event into shared state: a login overwrites `fbLoginSuccessModel` and raises `fbLoginSuccess`, a logout raises `fbLogoutSuccess`, and a merge answer overwrites `mergeUserModel`. `Update` then looks at those fields in a fixed sequence of login, logout, merge answer and finally the token conversion. The fields record that something happened, but not how many times or in what order. Much of what goes wrong here follows from that loss.

The worst case is a logout followed by a login before the next `Update`, as when a player switches accounts. Say the login carries token "B" and is not a first login. Today the login branch runs first, saves "B" as a `FACEBOOK` token and reconnects. The logout branch then calls `DeleteFBToken` and reconnects again. The player who has just logged in presumably ends up with no Facebook token stored, because the older event is applied last.

With work run in arrival order, the same input deletes the old token first, then saves "B", and then reconnects once. The token left in storage belongs to the latest event. The opposite input, a login followed by a logout, still ends with the Facebook token deleted, which is what that order means.

Losing payloads is the second problem. Two later logins with tokens "A" and "B" in one frame leave only "B" in the field, so "A" is never handled. For two plain reconnects this hardly matters, since the last one wins anyway. For a first login, which should lead to a merge or a prompt, the whole step silently disappears. There is also a narrower hole: each flag is cleared after its branch has run, so an event published synchronously while that branch works has its flag wiped straight away.

I considered keeping the flags and adding a sequence number to each, then sorting in `Update`. That would fix the order between kinds but not two events of the same kind, and it adds bookkeeping on top of state that is already awkward. A first-in, first-out queue holds both order and count by its nature. `Queue` comes from `System.Collections.Generic` and `Action` from `System`, both already in use here.

The entries could be the raw `FbSessionModel` objects, but the token conversion after a successful merge is not a session event and needs the same deferral to `Update`. An `Action` per entry covers both. It also lets me keep the payload casts in the callback, so a mismatched payload still throws at the same point as today, and each closure captures the model belonging to its own event.

The queue needs a lock. A write to a single flag tolerates being made from another thread; `Enqueue` and `Dequeue` running at the same time do not. I infer that some callbacks, merge replies especially, may come from a network thread, since the present design carefully pushes work into `Update`. The lock covers only putting in and taking out. The work itself runs outside it, so a handler that publishes another event cannot hold up a publisher on another thread.

`Update` takes entries until none are left, including any queued by the handlers it is running. That matches today's ability to pick up a merge answer raised during the login branch within the same frame. An entry leaves the queue before it runs. If its handler throws, that frame stops there and the next one continues with whatever follows. Today an exception in the login branch leaves `fbLoginSuccess` set, so the same failure comes back every frame.

Reconnecting has to be pulled out of the individual handlers. If every handler disconnected the socket itself, a logout and a login in one frame would still cause two disconnects, and the first could start a connection before the second token is saved. So the handlers only record that a reconnect is wanted, and `Update` performs it once the queue is empty. The new connection then starts from the token the last event left. If a handler throws after a reconnect was requested, the request survives to the next frame.

Requests can also come in different frames while a connection is still pending. Each call to `reconnectSocket` adds another `onConnectionDone` handler today, and both would fire when the connection completes, running the achievements and avatars chain twice. Removing the handler before adding it leaves exactly one, and removing one that is not attached does nothing. The second `Disconnect` still happens in that case, because the token may have changed since the first.

`fbLoginSuccessModel` stays a field, but it is now assigned when a login's turn comes instead of on arrival. A declined merge answer still takes its token from the latest login, which now means the latest one ahead of it in the queue. An answer that accepts the merge copies its own model into the field first, as it does now. I could have made the declined path use the answer's own copy too, but I would have to check that every publisher fills it in, so I leave that alone.

One ordering does shift. When an accepted merge answer and a logout fall in the same frame, the merge request now goes out before the disconnect rather than after it. Either way the request competes with a dropping socket. A first login that shares a frame with a logout already sends its merge before the disconnect today. Holding merges back until the new connection is up would need its own rules for cancelling them, so I keep it out of this change.

The smaller behaviours stay put. A null merge payload is still ignored, an unknown event type is still dropped, and anything queued when the component is disabled waits for it to be enabled again, as a raised flag does. A successful merge reply still converts the guest token in `Update`. It now takes its place among the other events, so a logout that arrives after it no longer runs before the conversion.

Tests should publish a logout and then a login with token "B" before one `Update`, and check that "B" remains stored as `FACEBOOK` with a single disconnect. The reverse order should leave no Facebook token. Two first logins should both be handled with their own tokens, a handler that throws should run only once, and two reconnects in separate frames before one connection should run the chain once. A single login, logout or merge answer should give the same calls as today.

@@ -1,7 +1,8 @@
 /*
  * Reacts to Facebook session events published on FB_SESSION_SUBSCRIPTION, but only while enabled.
- * The subscriber callback just stores the payload or raises a flag, and Update does the actual
- * work on the next frame. A first login leads to a merge or a merge prompt plus an email lookup. A
+ * The subscriber callback just queues the work for each event, and Update runs the queue on the
+ * next frame, in order of arrival, with at most one socket reconnect after it.
+ * A first login leads to a merge or a merge prompt plus an email lookup. A
  * later login, or a merge model without shouldMerge, saves a Facebook token and reconnects the
  * socket. Once reconnected, a chain runs in order: achievements, then avatars, then a
  * welcome-bonus check, with the loader shown across the chain. A successful merge turns a stored
@@ -22,19 +23,23 @@
 	private FbSessionDelegate fbSessionDelegate;
 
 	/// <summary>
-	/// Holds the latest login payload. reconnectWithFacebook and mergeUser read its token, so it
-	/// must be set before either runs. The merge branch in Update overwrites it with the merge
-	/// model's copy.
+	/// Holds the payload of the latest login whose turn has come. reconnectWithFacebook and
+	/// mergeUser read its token, so it must be set before either runs. handleLogin sets it, and
+	/// handleMergeAnswer overwrites it with the merge model's copy when shouldMerge is true.
 	/// </summary>
 	private FacebookLoginSuccessModel fbLoginSuccessModel;
 
-	private MergeUserModel mergeUserModel;
-
-	private bool fbLoginSuccess = false;
-
-	private bool fbLogoutSuccess = false;
-
-	private bool shouldProcessMerge = false;
+	/// <summary>
+	/// Work waiting for the next Update, oldest first. Each entry carries its own payload, so a
+	/// later event never replaces an earlier one. Every access locks the queue, because callbacks
+	/// may add to it from outside the main thread.
+	/// </summary>
+	private readonly Queue<Action> pendingSessionWork = new Queue<Action> ();
+
+	/// <summary>
+	/// Set by requestReconnect and cleared by Update when it reconnects.
+	/// </summary>
+	private bool reconnectRequested = false;
 
 
 	public FacebookSessionController () {
@@ -46,35 +51,58 @@
 	}
 
 	/// <summary>
-	/// Work runs in a fixed order each frame: login, logout, merge, then processMerge. Each flag is
-	/// cleared after use. If two events of the same kind arrive before one Update, the later
-	/// payload replaces the earlier one, so only one is handled.
+	/// Runs all queued work in order of arrival, including work queued while it runs. An entry
+	/// leaves the queue before it runs, so one that throws is not repeated on the next frame.
 	/// </summary>
 	void Update() {
-		if (fbLoginSuccess) {
-			processFbLoginSuccessModel (fbLoginSuccessModel);
-			fbLoginSuccess = false;
-		}
-
-		if (fbLogoutSuccess) {
-			PersistantPlayerPref.instance.DeleteFBToken ();
-			reconnectAfterLogout ();
-			fbLogoutSuccess = false;
-		}
-
-		if (mergeUserModel != null) {
-			if (mergeUserModel.shouldMerge) {
-				fbLoginSuccessModel = mergeUserModel.fbLoginSuccessModel;
-				mergeUser ();
-			} else {
-				reconnectWithFacebook ();
-			}
-			mergeUserModel = null;
-		}
-
-		if (shouldProcessMerge) {
-			processMerge ();
-			shouldProcessMerge = false;
+		Action work = takeNextSessionWork ();
+		while (work != null) {
+			work ();
+			work = takeNextSessionWork ();
+		}
+
+		// Reconnecting waits for the whole queue, so the new connection starts from the token that
+		// the last event left behind.
+		if (reconnectRequested) {
+			reconnectRequested = false;
+			reconnectSocket ();
+		}
+	}
+
+	private void queueSessionWork(Action work) {
+		lock (pendingSessionWork) {
+			pendingSessionWork.Enqueue (work);
+		}
+	}
+
+	/// <summary>
+	/// Returns null when nothing is waiting. The lock is released before the work runs.
+	/// </summary>
+	private Action takeNextSessionWork() {
+		lock (pendingSessionWork) {
+			return pendingSessionWork.Count > 0 ? pendingSessionWork.Dequeue () : null;
+		}
+	}
+
+	private void handleLogin(FacebookLoginSuccessModel loginModel) {
+		fbLoginSuccessModel = loginModel;
+		processFbLoginSuccessModel (loginModel);
+	}
+
+	private void handleLogout() {
+		PersistantPlayerPref.instance.DeleteFBToken ();
+		reconnectAfterLogout ();
+	}
+
+	/// <summary>
+	/// Without shouldMerge, the token comes from the latest login handled before this answer.
+	/// </summary>
+	private void handleMergeAnswer(MergeUserModel mergeUserModel) {
+		if (mergeUserModel.shouldMerge) {
+			fbLoginSuccessModel = mergeUserModel.fbLoginSuccessModel;
+			mergeUser ();
+		} else {
+			reconnectWithFacebook ();
 		}
 	}
 
@@ -84,14 +112,18 @@
 		}
 
 		// Events of any other type are ignored. The payload cast assumes each type carries its
-		// matching model.
+		// matching model. It happens here, so that each queued entry keeps the model of its own
+		// event.
 		if (fbSessionModel.fbSessionType == FbSessionType.LOGIN_SUCCESS) {
-			fbLoginSuccessModel = (FacebookLoginSuccessModel)fbSessionModel.data;
-			fbLoginSuccess = true;
+			FacebookLoginSuccessModel loginModel = (FacebookLoginSuccessModel)fbSessionModel.data;
+			queueSessionWork (() => handleLogin (loginModel));
 		} else if (fbSessionModel.fbSessionType == FbSessionType.LOGOUT_SUCCESS) {
-			fbLogoutSuccess = true;
+			queueSessionWork (handleLogout);
 		} else if (fbSessionModel.fbSessionType == FbSessionType.MERGE) {
-			mergeUserModel = (MergeUserModel)fbSessionModel.data;
+			MergeUserModel mergeAnswer = (MergeUserModel)fbSessionModel.data;
+			if (mergeAnswer != null) {
+				queueSessionWork (() => handleMergeAnswer (mergeAnswer));
+			}
 		}
 	}
 
@@ -123,13 +155,22 @@
 		// The token is saved as FACEBOOK type before the disconnect starts.
 		AuthToken authToken = new AuthToken(fbLoginSuccessModel.token, AuthTokenType.FACEBOOK);
 		PersistantPlayerPref.instance.SaveAuthToken (authToken);
-		reconnectSocket ();
+		requestReconnect ();
 	}
 
 
 	private void reconnectAfterLogout () {
 		Debug.Log("Doing Socket Connect After Logout");
-		reconnectSocket ();
+		requestReconnect ();
+	}
+
+
+	/// <summary>
+	/// Asks Update to reconnect once its queue is empty. Several requests before that still give a
+	/// single reconnect.
+	/// </summary>
+	private void requestReconnect() {
+		reconnectRequested = true;
 	}
 
 
@@ -138,7 +179,9 @@
 
 		Debug.Log ("Reconnecting socket");
 		// The handler is attached before Disconnect so that it is already registered when the new
-		// connection completes. Every call adds one handler, and onConnectionDone removes one.
+		// connection completes. One still waiting from an earlier reconnect is detached first, so
+		// the chain runs once for the new connection.
+		NetworkManager.instance.onConnectionDone -= new NetworkManager.ConnectionDone (onConnectionDone);
 		NetworkManager.instance.onConnectionDone += new NetworkManager.ConnectionDone (onConnectionDone);
 		NetworkManager.instance.disconnectionUIType = NetworkDisconnectionUIType.LOADER;
 		NetworkManager.instance.Disconnect ();
@@ -217,7 +260,7 @@
 
 		JObject channelResp = resp.data;
 		if ((bool)channelResp ["success"]) {
-			shouldProcessMerge = true;
+			queueSessionWork (processMerge);
 
 		}
 	}
